The four mandatory fields of the achievement reward message are spelled out separately in the full and the without-optional forms of saving and loading. State that sequence once per direction, so the two forms cannot drift apart, while bytes, results and failure behaviour stay the same.

Save writes the key, then code, medalKind and reward, and ends with a count byte of zero. Load reads the same four in the same order before it turns to the count byte. The summary on LoadWithoutOptional says it reads the same four fields as Load, only without that byte, and it names SaveWithoutOptional as the writer it matches. So the field order is kept by hand in paired methods. If someone adds or reorders a field in one and misses the other, the mistake shows up only as misread data.

The without-optional methods are already the common prefix, so I let the full ones call them and keep only the count byte and what follows it for themselves. A new private helper for each direction would also work, but it would duplicate what these public methods already offer. Folding both forms into one method with a flag would touch signatures that callers probably use. Before relying on this I still have to check that SaveWithoutOptional writes exactly key, code, medalKind and reward, as its name and the summary suggest.

Take code 7, medalKind 2 and reward 1500000. Today Save emits the key, 7, 2, 1500000 and a zero count byte; afterwards the first four come through SaveWithoutOptional and the zero byte follows as before. If the stream ends right after medalKind, Load returns false today with the key, 7 and 2 already stored, and it does the same through LoadWithoutOptional. A key that refuses to save still makes Save return false before any scalar or the count byte goes out.

The comments need care as well. The note about a failed reward read leaving earlier fields changed now belongs to the whole group of four, so I word it that way, and the LoadWithoutOptional summary should mention that Load relies on it. A test should pin that Save's output equals SaveWithoutOptional's output plus one zero byte, that Load restores all four values from it, and that a truncated stream makes Load return false.

@@ -59,12 +59,9 @@
 
 
         public bool Save(System.IO.BinaryWriter stream) {
-            // A key that fails to save stops the call here, before any of the scalar fields are
-            // written.
-            if( false == userKey.Save( stream ) ) {return false;}
-            StreamHelper.Save(stream, code);
-            StreamHelper.Save(stream, medalKind);
-            StreamHelper.Save(stream, reward);
+            // A key that fails to save stops the call here, before any of the scalar fields or the
+            // count byte are written.
+            if( false == SaveWithoutOptional( stream ) ) { return false; }
 
             byte field_size = 0;
             StreamHelper.Save(stream, field_size);
@@ -86,12 +83,9 @@
 
         public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
             // The order must match Save: key, code, medalKind, reward, then the count byte.
-            if( false == userKey.Load( stream, bRequareByteOrder ) ) {return false;}
-            if( false == StreamHelper.Load( stream, out code, bRequareByteOrder ) ) { return false; }
-            if( false == StreamHelper.Load( stream, out medalKind, bRequareByteOrder ) ) { return false; }
-            // If this read fails, the key, code and medalKind already hold the new values while
-            // reward keeps its old one; nothing is rolled back.
-            if( false == StreamHelper.Load( stream, out reward, bRequareByteOrder ) ) { return false; }
+            // If one of the four fields fails to read, those before it already hold the new
+            // values; nothing is rolled back.
+            if( false == LoadWithoutOptional( stream, bRequareByteOrder ) ) { return false; }
 
             byte field_size = 0;
             if( false == StreamHelper.Load( stream, out field_size, bRequareByteOrder ) ) { return false; }
@@ -124,8 +118,8 @@
 
 
         /// <summary>
-        /// Reads the same four fields as Load but no count byte, so it only fits data written by
-        /// SaveWithoutOptional.
+        /// Reads the four fields but no count byte, so on its own it only fits data written by
+        /// SaveWithoutOptional. Load calls it first and then reads the count byte itself.
         /// </summary>
         public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
             if( false == userKey.Load( stream, bRequareByteOrder ) ) {return false;}
